In the detail grid template, a lower-row name cell (shiageNmGedanField or kikakuNmGedanField) becomes read-only when setMaxInputLength receives a limit of 0 for it. If the same template later receives a non-zero limit for that cell, the new length is applied but the cell stays read-only, so the user still cannot type there. The read-only state of each lower-row cell should follow the limits from the most recent call, independently of the other cell. A cell that was set up as read-only from the start must stay read-only whatever the limit is.

setMaxInputLength copies four limits from the VmShiageLandania into the MaxLength of shiageNmJodanField, shiageNmGedanField, kikakuNmJodanField and kikakuNmGedanField. It then checks the two lower-row limits, and when one of them is 0 it sets ReadOnly to true on the matching cell. Nothing in the method ever sets ReadOnly back to false. MaxLength is therefore overwritten on every call, while ReadOnly can only move in one direction.

This matters because the template object outlives a single call. The grid's designer code creates one G100_001_LandaniaMeisaiDataGridTemplate and keeps it in a field, so a second view model with other limits probably reaches the same cell objects. I still have to check how often the grid calls setMaxInputLength, but the method takes its limits from a view model argument, so its result should not depend on which view model came before.

Take a first call with ShiageGedanMaxLength = 0 and KikakuGedanMaxLength = 20, followed by a second call with 30 and 20. Under the present lines, the first call gives shiageNmGedanField a MaxLength of 0 and ReadOnly true. The second call raises its MaxLength to 30, but the test for 0 is false, so ReadOnly stays true and the cell has room for 30 but accepts no typing. With the new lines the second call gives MaxLength 30 and ReadOnly false, provided the designer did not make the cell read-only. kikakuNmGedanField is editable after both calls in either version.

The inconsistency also reaches callers that ask for the limit. GetInputtableMaxLength reads MaxLength live, and the grid returns its result directly. After the second call it reports 30 for ShiageNmGedanColumnName, which suggests that input is possible while the cell itself refuses it. Once ReadOnly is recalculated together with MaxLength, the two values agree again. The number returned by the lookup does not change, and I only extend its comment to say that the read-only state is replaced together with the limit.

The shortest fix would be to assign the result of comparing the limit with 0 straight to ReadOnly. I decide against that because it silently changes a second behaviour. Today a cell that the designer marks read-only stays so after a non-zero limit, since the method never writes false. A plain assignment would unlock such a cell. I have not confirmed what the designer sets for these two cells, so the fix should hold for either value instead of assuming false.

So I record the ReadOnly value of both lower-row cells in the constructor, directly after InitializeComponent. That is the right moment, because the cells exist by then and no caller can have applied a limit yet. Reading the value at the start of setMaxInputLength would not work: on the second call it would pick up the true left by the first one and repeat the same fault. The two stored values are readonly fields, so nothing can overwrite them after construction.

The rule for a lower-row cell is then a single expression: it is read-only when the limit is 0 or when the designer made it read-only. Both cells need the same rule, so I put it in a small private static method that takes the cell, the limit and the stored default, and sets MaxLength and ReadOnly together. Keeping the two assignments side by side makes it harder for them to drift apart again. The upper-row cells keep their plain MaxLength assignments, because the present code never restricts them.

The remaining combinations stay as they are now. A first call with 0 still makes the cell read-only, and repeating 0 leaves it read-only. A first call with a non-zero limit leaves the designer value in place. A negative limit gets no special meaning, since only 0 counts as the signal, and it still goes to MaxLength unchanged. The signature of setMaxInputLength is the same, so its callers need no change.

One related point needs checking in the grid: whether rows that already exist pick up a change made on the template's cells, or only rows built afterwards. That question applies equally to the MaxLength assignments made today, so it does not affect the choice here. The comment at the top of the class should also say that ReadOnly is recalculated on each call, because that is now a promise a caller can rely on.

A test should apply 0 and then 30 to one template, and check that the lower-row cell ends with MaxLength 30 and the ReadOnly value it had after construction. It should cover both cells, with the other limit held at a non-zero value, to show that they are independent. The reverse order, 30 and then 0, should end read-only. Calling the new helper with a default of true and a limit of 30 should leave the cell read-only, which pins down the designer case.

@@ -4,7 +4,9 @@
  * answers questions about a cell given its name. The constructor runs designer setup first,
  * because the later steps touch the cell fields it creates. Callers set text limits from a
  * VmShiageLandania through setMaxInputLength, and that call changes MaxLength and ReadOnly on the
- * cell fields. GetInputtableMaxLength later reads those same values back. The lookup methods
+ * cell fields. ReadOnly is worked out afresh on every call, so it depends only on the latest
+ * limits and on the designer's own setting, never on an earlier call. GetInputtableMaxLength
+ * later reads the MaxLength values back. The lookup methods
  * compare the incoming cell name with each cell field's Name and return a limit, a master kind or
  * a flag.
  */
@@ -118,6 +120,13 @@
         private GcTextBoxCell shukeiCdField;
         private GcTextBoxCell seqField;
         private GcNumberCell kamokuCdField;
+        /// <summary>
+        /// ReadOnly values that the designer gave the two lower-row name cells. They are recorded
+        /// once in the constructor, so that setMaxInputLength can return to them when a limit is
+        /// no longer 0.
+        /// </summary>
+        private readonly bool shiageNmGedanDefaultReadOnly;
+        private readonly bool kikakuNmGedanDefaultReadOnly;
 
         #endregion フィールド
 
@@ -314,6 +323,11 @@
             // Must run before setCellColor and removeShortcut, since both dereference cell fields
             // that only exist after designer initialisation.
             InitializeComponent();
+
+            // Recorded before any caller can apply a limit, because setMaxInputLength overwrites
+            // ReadOnly on both cells.
+            this.shiageNmGedanDefaultReadOnly = this.shiageNmGedanField.ReadOnly;
+            this.kikakuNmGedanDefaultReadOnly = this.kikakuNmGedanField.ReadOnly;
 
             this.setCellColor();  // セル色設定
             this.removeShortCutKey();  // ショートカットキーの無効化
@@ -532,7 +546,9 @@
         /// Maps a cell name to that cell's current MaxLength by checking the eleven text-entry
         /// cells in turn. The first match wins, and any other name, including null, falls through
         /// to -1, meaning no limit. The value is read live, so after setMaxInputLength(vm) with
-        /// ShiageGedanMaxLength = 0, passing ShiageNmGedanColumnName returns 0, not -1.
+        /// ShiageGedanMaxLength = 0, passing ShiageNmGedanColumnName returns 0, not -1. That call
+        /// also makes the cell ReadOnly, and the next call replaces the limit and the ReadOnly
+        /// state together.
         /// </summary>
         public int GetInputtableMaxLength(String cellName)
         {
@@ -589,25 +605,30 @@
 
         /// <summary>
         /// 施工名上段、下段、規格名上段、下段のMaxLengthを設定する
-        /// </summary>
+        /// 下段のReadOnlyは、呼び出しのたびに今回のMaxLengthから設定し直す
+        /// </summary>
+        /// <param name="vm">各段のMaxLengthを持つViewModel</param>
         internal void setMaxInputLength(VmShiageLandania vm)
         {
             //施工名上段、下段、規格名上段、下段のMaxLengthを設定する
             shiageNmJodanField.MaxLength = vm.ShiageJodanMaxLength;
-            shiageNmGedanField.MaxLength = vm.ShiageGedanMaxLength;
+            setGedanMaxLength(shiageNmGedanField, vm.ShiageGedanMaxLength, shiageNmGedanDefaultReadOnly);
             kikakuNmJodanField.MaxLength = vm.KikakuJodanMaxLength;
-            kikakuNmGedanField.MaxLength = vm.KikakuGedanMaxLength;
-
-            //下段に0が入ってきた場合はReadOnlyに制限
-            if (vm.ShiageGedanMaxLength == 0)
-            {
-                shiageNmGedanField.ReadOnly = true;
-            }
-
-            if (vm.KikakuGedanMaxLength == 0)
-            {
-                kikakuNmGedanField.ReadOnly = true;
-            }
+            setGedanMaxLength(kikakuNmGedanField, vm.KikakuGedanMaxLength, kikakuNmGedanDefaultReadOnly);
+        }
+
+        /// <summary>
+        /// 下段セルのMaxLengthとReadOnlyをまとめて設定する
+        /// </summary>
+        /// <param name="gedanField">下段セル</param>
+        /// <param name="maxLength">MaxLength（0の場合は入力不可）</param>
+        /// <param name="defaultReadOnly">デザイナで設定されたReadOnlyの値</param>
+        private static void setGedanMaxLength(GcTextBoxCell gedanField, int maxLength, bool defaultReadOnly)
+        {
+            gedanField.MaxLength = maxLength;
+
+            //下段に0が入ってきた場合はReadOnlyに制限、それ以外はデザイナの設定に戻す
+            gedanField.ReadOnly = maxLength == 0 || defaultReadOnly;
         }
 
         /// <summary>
